The file-job tests cover only a few name-conflict paths. They check that keeping both gives "note 2.txt" once, and that a refused replace leaves both files alone. Nothing checks that:

- a second paste moves on to the next free name;
- a confirmed replace really overwrites the old file;
- a drop onto a taken name follows the chosen answer;
- undoing a kept-both paste removes only the copy;
- merging a copied folder keeps the source and the destination's own items.

These are the cases users hit most, so each needs a test on real files.

The tests here drive a `FileWindow` on real files and read the results back from disk. Name conflicts are answered through the window's `Answer` property, and refusals through `Confirms`. The keep-both test ends by checking three things: "b/note.txt" still reads "old", "b/note 2.txt" reads "new", and "a/note.txt" still exists. The refused-replace test ends by checking one thing asked, "old" in the destination and "new" in the source. The merge and move tests end on undo. So each conflict answer is pinned down in exactly one direction, and the other half of each is open.

The first gap is the numbering of kept-both copies. One paste proves that "note 2.txt" is chosen. It does not prove that the free-name search keeps looking past a name it produced itself. A naming step that always appended " 2" would pass the present test, then fail or overwrite on the next paste. So I paste twice from the same clipboard. A copy leaves the clipboard full, so the second paste meets the same conflict. I expect "note 2.txt" and "note 3.txt" to both read "new", and "note.txt" to keep "old". Under the present suite only the first of those is ever checked.

The second gap is the confirmed replace. The refusal test asserts that `MenuWording.ReplaceForGood(["note.txt"], window.Main.TrashName)` is the single question asked, and that nothing changes. The mirror case has the same setup with `Confirms = true`. It should ask the same single question, then leave "new" in "b/note.txt" and still "new" in "a/note.txt", because this is a copy. Without it, a replace that asks and then silently does nothing would pass every test. I set `Confirms = true` explicitly rather than rely on the helper's default, so the test reads on its own.

The third gap is drops. The drop test checks that `GetDropAction` picks `DropAction.Move` and that the file lands in "a/b/x.txt". There was no conflict in that folder, though. I want a drop onto a folder that already holds "x.txt", with `Answer = NameConflictAnswer.KeepBoth`. I call `DropAsync` directly with `DropAction.Move`, because the choice of action is already covered and is not what this case is about. Afterwards "a/x.txt" must be gone, "a/b/x.txt" must still read "old", and "a/b/x 2.txt" must read "new". This pins the drop path to the same conflict handling as paste, rather than a path that might overwrite.

The fourth gap is undo after a kept-both paste. The existing undo tests cover a plain move, which ends with "a/x.txt" back and "b/x.txt" gone, and a merged move. An undo of a copy has to delete what the copy created, and that is "note 2.txt", not the "note.txt" it collided with. If undo recorded the intended name instead of the name actually written, it would delete the user's own "old" file. So the test checks three things:

- "b/note 2.txt" exists before undo and is gone after;
- "b/note.txt" still reads "old";
- the source "a/note.txt" still reads "new".

The fifth gap is a merge on a copy. The merged-move test checks that the destination's own item survives the undo, and that "a/x/own.txt" does not appear. A copy with `Answer = NameConflictAnswer.Merge` should produce a folder holding both "copied.txt" and "own.txt", and still leave "a/x/copied.txt" in place. This guards against a merge that clears the destination first, and against a copy that behaves like a move.

I keep every case to the helpers the file already uses:

- `window.File` and `window.Path` for setup and checks;
- `window.Clipboard.Add`;
- `OpenAsync`;
- `PasteCommand`, `UndoCommand` and `DropAsync`;
- `Asked` and `File.ReadAllText`.

No new fixture is needed. I also leave the name format alone. The existing keep-both test asserts "note 2.txt" on every platform, so "note 3.txt" and "x 2.txt" follow the same rule. Only new-folder and archive naming differ by platform, and none of these cases touches them.

One thing still has to be checked: `DropAsync` probably goes through the same job runner as paste and consults `Answer` in the same way. If it turned out to bypass the conflict prompt, this new case is exactly what would expose it, so that risk is a reason to have the case, not to drop it. Likewise, undo of a copy presumably removes the created item for good or sends it to the trash. Either way the file no longer sits at "b/note 2.txt", and that is all the test asserts.

Each new case sits next to the test it complements: the double paste after the single paste, the confirmed replace after the refused one, the conflicting drop after the plain drop, and so on. A reader then finds both halves of each behaviour together. No existing assertion is touched or loosened. The suite grows by five facts, each one setup, one action and a few file checks, in the file's style of short arrange, act and assert blocks separated by blank lines.

@@ -24,6 +24,22 @@
     }
 
     [Fact]
+    public async Task PastingAgainOntoTakenNamesTakesTheNextFreeOne()
+    {
+        using var window = new FileWindow { Answer = NameConflictAnswer.KeepBoth };
+        window.Clipboard.Add(window.File("a/note.txt", "new"));
+        window.File("b/note.txt", "old");
+        await window.OpenAsync("b");
+
+        await window.Main.PasteCommand.ExecuteAsync(null);
+        await window.Main.PasteCommand.ExecuteAsync(null);
+
+        Assert.Equal("old", File.ReadAllText(window.Path("b/note.txt")));
+        Assert.Equal("new", File.ReadAllText(window.Path("b/note 2.txt")));
+        Assert.Equal("new", File.ReadAllText(window.Path("b/note 3.txt")));
+    }
+
+    [Fact]
     public async Task AReplaceOfWhatCantGoToTheTrashIsAskedFirstAndRefusedLeavesBoth()
     {
         using var window = new FileWindow { Answer = NameConflictAnswer.Replace, Confirms = false };
@@ -35,6 +51,21 @@
 
         Assert.Equal(MenuWording.ReplaceForGood(["note.txt"], window.Main.TrashName), Assert.Single(window.Asked));
         Assert.Equal("old", File.ReadAllText(window.Path("b/note.txt")));
+        Assert.Equal("new", File.ReadAllText(window.Path("a/note.txt")));
+    }
+
+    [Fact]
+    public async Task AConfirmedReplaceOfWhatCantGoToTheTrashOverwritesTheOldItem()
+    {
+        using var window = new FileWindow { Answer = NameConflictAnswer.Replace, Confirms = true };
+        window.Clipboard.Add(window.File("a/note.txt", "new"));
+        window.File("b/note.txt", "old");
+        await window.OpenAsync("b");
+
+        await window.Main.PasteCommand.ExecuteAsync(null);
+
+        Assert.Equal(MenuWording.ReplaceForGood(["note.txt"], window.Main.TrashName), Assert.Single(window.Asked));
+        Assert.Equal("new", File.ReadAllText(window.Path("b/note.txt")));
         Assert.Equal("new", File.ReadAllText(window.Path("a/note.txt")));
     }
 
@@ -68,6 +99,21 @@
     }
 
     [Fact]
+    public async Task DropOntoATakenNameInAFolderKeepsBoth()
+    {
+        using var window = new FileWindow { Answer = NameConflictAnswer.KeepBoth };
+        string file = window.File("a/x.txt", "new");
+        window.File("a/b/x.txt", "old");
+        await window.OpenAsync("a");
+
+        await window.Main.DropAsync([file], window.Path("a/b"), DropAction.Move);
+
+        Assert.False(File.Exists(file));
+        Assert.Equal("old", File.ReadAllText(window.Path("a/b/x.txt")));
+        Assert.Equal("new", File.ReadAllText(window.Path("a/b/x 2.txt")));
+    }
+
+    [Fact]
     public async Task UndoPutsAMovedItemBack()
     {
         using var window = new FileWindow { Cut = true };
@@ -80,6 +126,23 @@
 
         Assert.True(File.Exists(window.Path("a/x.txt")));
         Assert.False(File.Exists(window.Path("b/x.txt")));
+    }
+
+    [Fact]
+    public async Task UndoOfAKeptBothPasteRemovesOnlyTheCopy()
+    {
+        using var window = new FileWindow { Answer = NameConflictAnswer.KeepBoth };
+        window.Clipboard.Add(window.File("a/note.txt", "new"));
+        window.File("b/note.txt", "old");
+        await window.OpenAsync("b");
+        await window.Main.PasteCommand.ExecuteAsync(null);
+        Assert.True(File.Exists(window.Path("b/note 2.txt")));
+
+        await window.Main.UndoCommand.ExecuteAsync(null);
+
+        Assert.False(File.Exists(window.Path("b/note 2.txt")));
+        Assert.Equal("old", File.ReadAllText(window.Path("b/note.txt")));
+        Assert.Equal("new", File.ReadAllText(window.Path("a/note.txt")));
     }
 
     [Fact]
@@ -98,6 +161,22 @@
         Assert.True(File.Exists(window.Path("a/x/moved.txt")));
         Assert.True(File.Exists(window.Path("b/x/own.txt")));
         Assert.False(File.Exists(window.Path("a/x/own.txt")));
+    }
+
+    [Fact]
+    public async Task AMergedCopyKeepsTheDestinationsOwnItemsAndTheSource()
+    {
+        using var window = new FileWindow { Answer = NameConflictAnswer.Merge };
+        window.File("a/x/copied.txt");
+        window.File("b/x/own.txt");
+        window.Clipboard.Add(window.Path("a/x"));
+        await window.OpenAsync("b");
+
+        await window.Main.PasteCommand.ExecuteAsync(null);
+
+        Assert.True(File.Exists(window.Path("b/x/copied.txt")));
+        Assert.True(File.Exists(window.Path("b/x/own.txt")));
+        Assert.True(File.Exists(window.Path("a/x/copied.txt")));
     }
 
     [Fact]
